A push that reaches the plugin while no callback handler is registered is lost: the receive method throws and the message is gone. Unregistering has the opposite flaw, because a late message still goes to the handler that was just removed. Pushes arriving without a handler should wait and be handed over, in arrival order across both GCM and local pushes, while the next handler is being registered. Unregistering should really stop delivery. Keep at most the newest 32 waiting, and let destroy drop both them and the handler. Delivery to a registered handler and failures on malformed messages stay as they are.

Both receive methods do the same thing today: split the native string on a tab, parse two integers, and call straight through pushCB. That field is null until registerUnityCallbackHandler assigns it, and the existing comment in the GCM method says outright that a message arriving earlier throws. The parsing has already succeeded by then, so a perfectly good push is thrown away for want of someone to give it to.

The other half of the problem is in unRegisterUnityCallbackHandler. It only tells the Java object to stop and leaves pushCB as it was. If a message is already on its way when that call is made, the receive method still finds the old handler and calls it. A screen that has unregistered and torn itself down can therefore be called back. Whether the Java side can really have something in flight at that moment is an inference, but it probably can, since messages seem to be routed to the object by name.

Take a concrete case with no handler registered: the GCM method receives "1\t0" and then the local one receives "101\t2". Under the present lines the first call parses id 1 and remains 0 and then throws a NullReferenceException on pushCB, and the second does the same with 101 and 2. A handler registered a moment later never hears about either. With the new lines both calls return normally, and registration calls onReceivedGCMPush(1, 0) followed by onReceivedLocalPush(101, 2).

A second case: a handler is registered, then unregistered, and "7\t0" reaches the local method afterwards. Today the removed handler gets onReceivedLocalPush(7, 0). With pushCB cleared on unregistering, the message waits instead, and whichever handler is registered next receives id 7 with remains 0. That is the behaviour I would expect from the word unregister, and it needs the waiting part to exist, because clearing the field alone would turn a misdirected call into an exception.

The simplest alternative is to return early when pushCB is null. That silences the exception but still loses the push, and the loss is the real complaint. Another option is to keep the raw strings and parse them at delivery, but then a malformed message would blow up inside somebody else's registration call, far from where it came in. I prefer to parse on arrival, so a missing field still gives IndexOutOfRangeException and a non-number still gives FormatException from the receive method, exactly where they surface now.

I want one queue and not one per kind. Two queues would be easy to flush, but they would lose the relative order of a GCM push and a local push, and a game reacting to both may care which came first. The class already has GCMPush and LocalPush as source kinds, so a small private struct holding the kind, the id and the remains value is enough, and delivery picks the callback method from the kind. No new public vocabulary is needed.

Since both receive methods then differ only in that kind, I move the splitting and parsing into one private method that takes it as an argument. The public methods keep their names and their single string parameter, which matters because the native side probably invokes them by name. The comment describing the tab-separated format moves along with the parsing, and the remarks about pushCB having to be registered go away because they stop being true.

Every message goes through the queue, even when a handler is present. With a handler registered and nothing waiting, that means one enqueue followed at once by one dequeue, so the handler is still called before the receive method returns, with the same two arguments. The benefit is that there is only one delivery path, and a fresh message can never overtake an older one that is still waiting for some reason.

Registration has to drain the queue after two things: pushCB must hold the new handler, and the Java call must have gone through. If that call throws, nothing has been handed over and the waiting entries stay put. The visible consequence is that a handler can now be called from inside registerUnityCallbackHandler, so whoever registers it must have it ready to work at that point. The sample script passes a ready-made callback object, and with nothing waiting its registration makes no extra calls.

The drain loop checks pushCB on every turn, not just once at the start. A handler may decide to unregister itself after the first message, and then the rest should wait for the next one. It may also register a replacement from within a callback; the nested drain then gives the remaining entries to the replacement, and the outer loop finds the queue empty and ends. Passing null as the handler also works out sensibly, because messages are simply held.

An exception thrown by a handler deserves a thought. The entry is dequeued before the callback runs, so a message that makes the handler fail is not offered again and again. Anything behind it stays queued and goes out with the next arrival or the next registration. During a drain the exception now leaves through registerUnityCallbackHandler, which seems right to me: swallowing it would hide a fault in the handler, and today such an exception also propagates out of the receive method.

The queue needs an upper bound, since nothing forces a program to register a handler at all. I settle on 32 entries and drop the oldest when another arrives at a full queue, on the view that recent pushes are the more useful ones. With a healthy handler the bound never comes into play. The remains value is delivered exactly as it was received, so for a push that has waited it may be out of date; I leave that to the handler, since this class has nothing to recompute it from.

On destroy, I clear both the handler and the queue after the Java call. Pushes held for an object that is being thrown away should not turn up later, and a message that straggles in afterwards should not reach a handler belonging to the destroyed plugin. Such a straggler is merely held, which is harmless with the bound in place. The manager never registers a handler on its own component, yet it creates the same component, so it gets this protection without any change on its side.

A test can drive the two public receive methods directly with a recording handler, though registration itself needs the Android object or a stub for it. It should pin the mixed-kind order from the first example, silence towards an unregistered handler, and a handler that unregisters during its first callback leaving the rest for its successor. It should also send 33 messages with no handler and expect ids from the second to the last. Finally, "1" without a tab must still throw from the receive method and leave nothing waiting.

@@ -1,14 +1,39 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Thin wrapper over the Android PushUnityPlugin Java object; every method besides the two receive
-/// handlers forwards to pushPlugin, so createPlugin must be called first.
+/// Thin wrapper over the Android PushUnityPlugin Java object; every public method besides the two
+/// receive handlers forwards to pushPlugin, so createPlugin must be called first.
+/// Pushes received while no callback handler is registered are held and handed to the next one.
 /// </summary>
 public class DRATADEXPushPlugin : MonoBehaviour 
 {
 	#region *** interface ***	
 	private DRATADEXPushCallback pushCB;
 	private AndroidJavaObject pushPlugin;
+	
+	/// <summary>
+	/// One parsed push message; kind is GCMPush or LocalPush.
+	/// </summary>
+	private struct PendingPush
+	{
+		public readonly int kind;
+		public readonly int id;
+		public readonly int remains;
+		
+		public PendingPush(int kind, int id, int remains)
+		{
+			this.kind = kind;
+			this.id = id;
+			this.remains = remains;
+		}
+	}
+	
+	// Upper bound for held messages, as a handler may never be registered; the oldest go first.
+	private const int MAX_PENDING_PUSHES = 32;
+	
+	// Messages not yet handed to a handler, in arrival order across both kinds.
+	private readonly Queue<PendingPush> pendingPushes = new Queue<PendingPush>();
 	#endregion
 	
 	/// <summary>
@@ -450,6 +475,10 @@
 		// name, and renaming the object afterwards would break that routing.
 		this.pushCB = pushCallback;
 		pushPlugin.Call("registerUnityCallbackHandler", this.gameObject.name);
+		
+		// Messages that arrived while no handler was registered are delivered right here, so the
+		// handler must be ready for calls before it is passed in.
+		deliverPendingPushes();
 	}
 	
 	/// <summary>
@@ -458,6 +487,9 @@
 	public void unRegisterUnityCallbackHandler()
 	{
 		pushPlugin.Call("unRegisterUnityCallbackHandler");
+		
+		// A message already on its way must not reach the removed handler; it is held for the next.
+		this.pushCB = null;
 	}
 	
 	/// <summary>
@@ -543,6 +575,10 @@
 	public void destroy()
 	{
 		pushPlugin.Call("destroy");
+		
+		// Nothing is delivered on behalf of a destroyed plugin, including what is still held.
+		this.pushCB = null;
+		pendingPushes.Clear();
 	}
 	
 	/// <summary>
@@ -553,32 +589,59 @@
 	/// </param>
 	public void setOnReceivedGCMPush(string pushGCMCallbackMsg)
 	{
+		receivePush(GCMPush, pushGCMCallbackMsg);
+	}
+	
+	/// <summary>
+	/// Local Push에 대한 대한 OnRecievedLocalPush 호출 할 경우 처리에 대한 Native => Unity(Script) call back 호출함수
+	/// </summary>
+	/// <param name='pushLocalCallbackMsg'>
+	/// Local Push Msg에 내포된 ID 값을 호출한다. (Int형)
+	/// </param>
+	public void setOnReceivedLocalPush(string pushLocalCallbackMsg)
+	{
+		receivePush(LocalPush, pushLocalCallbackMsg);
+	}
+	
+	/// <summary>
+	/// Parses one native message, queues it and delivers whatever can be delivered. Every message
+	/// passes through the queue, so a new one never overtakes one that is still held.
+	/// </summary>
+	private void receivePush(int kind, string callbackMsg)
+	{
 		// The native message is "id<TAB>remains"; for example "1\t0" gives id 1 and remains 0. A
 		// missing field throws IndexOutOfRangeException and a non-number throws FormatException.
-		string[] splitCbMsg = pushGCMCallbackMsg.Split('\t');
+		string[] splitCbMsg = callbackMsg.Split('\t');
 		int id = int.Parse(splitCbMsg[0]);
 		int remains = int.Parse(splitCbMsg[1]);
 		
-		// pushCB is null until registerUnityCallbackHandler has run, so a message arriving before
-		// that throws here.
-		pushCB.onReceivedGCMPush(id, remains);
-	}
-	
-	/// <summary>
-	/// Local Push에 대한 대한 OnRecievedLocalPush 호출 할 경우 처리에 대한 Native => Unity(Script) call back 호출함수
-	/// </summary>
-	/// <param name='pushLocalCallbackMsg'>
-	/// Local Push Msg에 내포된 ID 값을 호출한다. (Int형)
-	/// </param>
-	public void setOnReceivedLocalPush(string pushLocalCallbackMsg)
-	{
-		// Same tab-separated "id<TAB>remains" format as the GCM handler, and it also requires
-		// pushCB to be registered.
-		string[] splitCbMsg = pushLocalCallbackMsg.Split('\t');
-		int id = int.Parse(splitCbMsg[0]);
-		int remains = int.Parse(splitCbMsg[1]);
+		if (pendingPushes.Count >= MAX_PENDING_PUSHES)
+		{
+			pendingPushes.Dequeue();
+		}
+		pendingPushes.Enqueue(new PendingPush(kind, id, remains));
 		
-		pushCB.onReceivedLocalPush(id, remains);
+		deliverPendingPushes();
+	}
+	
+	/// <summary>
+	/// Hands the held messages to the registered handler, oldest first; does nothing without one.
+	/// </summary>
+	private void deliverPendingPushes()
+	{
+		// pushCB is checked on every turn because a handler may unregister itself while it is called.
+		while (pushCB != null && pendingPushes.Count > 0)
+		{
+			PendingPush push = pendingPushes.Dequeue();
+			if (push.kind == GCMPush)
+			{
+				pushCB.onReceivedGCMPush(push.id, push.remains);
+			}
+			else
+			{
+				pushCB.onReceivedLocalPush(push.id, push.remains);
+			}
+		}
 	}
 	
 	/// <summary>
